The text form of a configuration request does not say which action the request asks for, so two requests with different actions but the same values look identical in test harness output. The text values are also ambiguous: a missing name or location looks the same as an empty one, and a line break inside either splits the output and ruins its layout. The output should state the action, tell missing text from empty text, and keep every value on its own line with control characters shown visibly. Ordinary values should read as they do now.

The ToString override here is the readable form of a request, and it leaves out the one fact that decides what the request means. The comment at the top admits it: one aligned line per value except the action. If two requests carry the same port, name, location, count, offset and converter flag but different actions, their text is the same character for character. Someone reading harness output would have to work out the action from elsewhere, and confusing a harmless request with a destructive one is a poor mistake to invite.

The second weakness is in the two text values. They are joined straight between brackets, and joining a null string in C# contributes nothing, so null and empty both come out as []. The constructor comment describes this and also says that arguments are stored with no null checks, so a null really can reach the output. A null probably points to a caller that never filled the value in or a message that arrived incomplete, while an empty string was supplied on purpose. Those lead an investigation in different directions.

The third weakness follows from the same unchecked storage. A name or location may contain a line feed or another control character, and today it goes into the output raw. Take a location of "local" followed by a line feed and "rack 2". The present line prints [local, then breaks, and rack 2] starts the next line at the left margin, where it looks like a stray fragment. With the new formatting the value prints as [local\u000arack 2] on a single line, and the unexpected character is plain to see.

For the action I put a new line first, ahead of the port number, because it frames everything below it. The label is padded to the same width as the others, so its bracket falls in the same column. Joining an enum value to a string gives its member name, and a value with no matching member gives its number. So a request that carries an unknown action, say 7, shows [7] and needs no special handling. The order of the existing lines relative to each other does not change.

For the text I add one private static helper, DescribeText, used by both the name line and the location line. It owns the brackets as well as the content, which lets null print as the bare word null with no brackets. I considered [null], but that is exactly what a location holding the four letters null prints, so it would swap one ambiguity for another. As a result, a null name changes from [] to null, an empty name stays [], and a name of "HC-1" stays [HC-1].

The helper escapes whatever char.IsControl accepts, as a backslash, the letter u and four hex digits. That covers carriage return, line feed, tab and the next-line character. I leave backslashes alone, so text that literally contains \u000a looks the same as an escaped line feed. Doubling backslashes would remove that overlap, but it would also alter ordinary text that prints correctly today, and I think that is the worse trade. Unicode line and paragraph separators are not control characters and pass through unchanged.

I would rather not reject or normalise bad text in the constructor. That would change what a request carries merely to improve how it is displayed, and an instance filled by a serializer would not benefit anyway, since the top comment says serializers write the fields directly. Formatting at print time covers both routes and leaves the stored values untouched. Three comments stop being true and need mending: the one at the top, the one on the constructor, and the one about bracketed values lining up.

A test should pin the action line for two different actions, with the remaining lines equal. It should also check that null, the empty string and the text "null" give three different results for both name and location, and that a location containing a carriage return and line feed stays on one line. One ordinary request should be compared in full, so that the column alignment is held. Anything that parses this text by line position would notice the extra first line; that is unlikely, but it still has to be checked.

@@ -3,7 +3,8 @@
  * port number, name, location text, dual-domain channel count and offset, and a sample rate
  * converter flag. The seven-argument constructor stores values through private setters into
  * private fields, and serializers read and write those fields directly by their attributes.
- * ToString prints one aligned line per value except the action.
+ * ToString prints one aligned line per value, starting with the action. Null text prints as a
+ * bare null, and control characters in text are escaped.
  */
 #region 
 
@@ -75,6 +76,37 @@
         #endregion
 
 
+        #region Diagnostics
+
+        /// <summary>
+        /// Formats a free-text value for ToString. Null gives the bare word null, which differs
+        /// from an empty string and from the text "null", as both of those are in brackets.
+        /// Control characters are escaped so that the value stays on its own line.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            StringBuilder s = new StringBuilder("[");
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    s.Append("\\u" + ((int)c).ToString("x4"));
+                }
+                else
+                {
+                    s.Append(c);
+                }
+            }
+            return s.Append("]").ToString();
+        }
+
+        #endregion
+
         #region Properties
 
         public TestHarnessDanteHcConfigAction DanteHcConfigAction
@@ -131,8 +163,8 @@
         #region Construction
 
         /// <summary>
-        /// Stores each argument as given, with no range or null checks; null strings print as empty
-        /// brackets in ToString.
+        /// Stores each argument as given, with no range or null checks; null strings print as a
+        /// bare null in ToString, without brackets.
         /// </summary>
         public TestHarnessDanteHcConfigValueEventArgs(
             int blacklightPortNumber, 
@@ -167,10 +199,12 @@
         public override string ToString()
         {
             StringBuilder s = new StringBuilder();
-            // The labels are padded so that the bracketed values line up in one column.
+            // The labels are padded so that the values line up in one column.
+            // An action without a matching enum member prints as its number.
+            s.AppendLine("    Action                     [" + DanteHcConfigAction + "]");
             s.AppendLine("    Blacklight Port Number     [" + BlacklightPortNumber + "]");
-            s.AppendLine("    Dante HC name              [" + DanteHcName + "]");
-            s.AppendLine("    Location                   [" + Location + "]");
+            s.AppendLine("    Dante HC name              " + DescribeText(DanteHcName));
+            s.AppendLine("    Location                   " + DescribeText(Location));
             s.AppendLine("    Dual Domain Channel Count  [" + DualDomainChannelCount + "]");
             s.AppendLine("    Dual Domain Channel Offset [" + DualDomainChannelOffset + "]");
             s.AppendLine("    Dante HC has SRC           [" + HasSampleRateConverter + "]");
